On the jackpots page, a typing slip in the total jackpot box silently becomes a total of zero, and that zero is what the rest of the settings see. Text that is not a number should leave the last good total standing, and the box should show it again on leaving or on Enter. An emptied box still means zero. Enter should take over a typed total without leaving the box, and Escape should take back one not yet taken over. Merely passing through the box should no longer announce a change. Totals set from code must still be announced every time.

The total lives only as text in totalJackpotsEdit. The getter swaps commas for dots, calls double.TryParse, ignores its result and returns whatever is left in total. For text that does not parse, that is 0. The Leave handler raises JackpotChanged without looking at the text at all, so a slip is announced exactly like a proper total, and a listener that reads TotalJackpots gets 0.

This matters because of what the callers do with it. GameSettingsHelper passes TotalJackpots to UpdateJackpots whenever JackpotChanged is raised, adds it into totalPercent, and stores it in jackpots.JackpotsPercent. A zero from a typo can therefore reach the grid, the overall percentage and the saved settings, with nothing to tell it apart from a zero somebody meant. The mask set through TotalJackpotsMask probably stops most bad text, but the getter should not depend on that.

The root cause is that the control has no memory of a good total. I add a field, appliedTotal, holding the last total that was set or accepted. Reading the text goes into one helper, TryReadTotal, which says whether the text is readable as well as what it says. The getter returns the number when there is one and appliedTotal otherwise. I considered returning only appliedTotal from the getter, which is simpler, but then a caller that reads the property while the user is still in the box would miss a valid number just typed. Today it gets that number, so the getter keeps reading the live text.

Take a box set to 2.5 in which somebody types 1,234.5. The comma becomes a dot, the text becomes 1.234.5, and parsing fails. At present the getter gives 0 and leaving the box raises JackpotChanged with that 0 behind it. With the new lines the getter gives 2.5, and on leaving the box the text goes back to 2.5 and no event is raised, since the total never moved. If the user types 3,5 instead, the getter gives 3.5 both before and after, and leaving the box raises the event once; leaving it a second time raises nothing.

An empty box needs its own decision. It fails to parse today and so reads as 0, and clearing a percentage is a natural way to say there is no charge. I keep that meaning: blank text counts as a readable zero. It also fits the starting state, where the box is empty and appliedTotal is 0, so a fresh control has nothing waiting to be accepted.

The setter must stay unconditional. The helper subscribes to JackpotChanged and assigns JackpotsPercent to TotalJackpots, probably relying on that first announcement to fill in the grid. If the comparison with the previous total also applied there, a game with a charge of 0 would never send it. So only typed totals are compared. The setter also fills appliedTotal by reading the box back rather than by copying value: some runtimes shorten a double such as 0.1 + 0.2 to 0.3 when writing it, and a mask may reshape the text too. Copying would make the box look as if somebody had typed in it, and the next Leave would announce a change nobody made.

For the keys I override ProcessCmdKey instead of subscribing to KeyDown on the box. If the hosting form has an accept or cancel button, Enter and Escape are normally taken as dialog keys before KeyDown is raised, whereas command keys pass up through the parent controls first. The override acts only while totalJackpotsEdit contains the focus, so keys pressed in the grid are untouched. Enter accepts the total and then continues to the base method, so a default button still works and sees an updated total. Escape is consumed only when the box differs from appliedTotal; otherwise it carries on and can still close a dialog.

One change in behaviour deserves a check. Until now every Leave raised the event, so tabbing through the box also ran UpdateJackpots again. If anyone depends on that to refresh the grid after editing a single jackpot, the refresh has to come from elsewhere; the edit form is handed the GridControl, so it probably takes care of that itself. Order matters as well: appliedTotal is updated before the event is raised, so a listener always finds the control in a settled state.

Tests should pin down that unreadable text returns the previous total and raises nothing on Leave, that blank text gives 0, that 2,5 still reads as 2.5, and that leaving twice with one new number announces it once. They should also cover setting the same total twice from code, which must announce both times, and Escape, which must restore the old text and be consumed the first time but pass through the second.

@@ -1,7 +1,9 @@
 /*
  * Shows the total jackpot charge in a text box above a read-only grid of jackpots, and reports
- * changes to the total through JackpotChanged. A typed total is reported when the box loses focus;
- * a total set in code is reported at once. TotalJackpots parses the box text back to a number. A
+ * changes to the total through JackpotChanged. A typed total is reported when the box loses focus
+ * or Enter is pressed, if it differs from the last one; Escape takes it back. A total set in code
+ * is reported at once. TotalJackpots parses the box text back to a number; text that is not a
+ * number leaves the last total standing. A
  * double click on a row hands the bound BLJackpotSettings to OnOpenLink.
  */
 using System;
@@ -21,6 +23,8 @@
     internal class JackpotsSettingsControl : UserControl
     {
         private readonly TextEdit totalJackpotsEdit = new TextEdit { Dock = DockStyle.Top };
+        // The last total set in code or accepted from the box.
+        private double appliedTotal;
 
         public JackpotsSettingsControl()
         {
@@ -31,7 +35,7 @@
             Controls.Add(totalJackpotsEdit);
             // Added last, the label is docked first and sits above the text box.
             Controls.Add(new LabelControl { Text = "Total jackpot %", Dock = DockStyle.Top });
-            totalJackpotsEdit.Leave += (sender, e) => JackpotChanged?.Invoke();
+            totalJackpotsEdit.Leave += (sender, e) => ApplyTypedTotal();
             GridControl.CellDoubleClick += (sender, e) =>
             {
                 // A negative row index opens nothing. Grid rows must be bound to BLJackpotSettings
@@ -42,7 +46,7 @@
         }
 
         /// <summary>
-        /// Raised when the total charge is set or typed.
+        /// Raised when the total charge is set, or when a different total is typed and accepted.
         /// </summary>
         public event Action JackpotChanged;
 
@@ -63,19 +67,53 @@
 
         public double TotalJackpots
         {
-            get
-            {
-                // Commas become dots, so "2,5" reads as 2.5. Text that does not parse gives 0, the
-                // value TryParse leaves in total.
-                double.TryParse(totalJackpotsEdit.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double total);
-                return total;
-            }
+            // Text that does not parse leaves the last applied total standing.
+            get => TryReadTotal(out double total) ? total : appliedTotal;
             set
             {
                 // Written as invariant text, so the getter reads it back unchanged.
                 totalJackpotsEdit.Text = value.ToString(CultureInfo.InvariantCulture);
+                // Read back from the box, so rounding in the text never passes for a typed change.
+                TryReadTotal(out appliedTotal);
                 JackpotChanged?.Invoke();
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (totalJackpotsEdit.ContainsFocus)
+            {
+                // Enter still goes on to the form; Escape does too, unless it took something back.
+                if (keyData == Keys.Enter)
+                    ApplyTypedTotal();
+                else if (keyData == Keys.Escape && !(TryReadTotal(out double typed) && typed.Equals(appliedTotal)))
+                {
+                    ShowAppliedTotal();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ApplyTypedTotal()
+        {
+            if (!TryReadTotal(out double typed))
+                ShowAppliedTotal();
+            else if (!typed.Equals(appliedTotal))
+            {
+                appliedTotal = typed;
+                JackpotChanged?.Invoke();
+            }
+        }
+
+        private void ShowAppliedTotal() => totalJackpotsEdit.Text = appliedTotal.ToString(CultureInfo.InvariantCulture);
+
+        private bool TryReadTotal(out double total)
+        {
+            // An empty box is a total of 0. Commas become dots, so "2,5" reads as 2.5.
+            total = 0;
+            return string.IsNullOrWhiteSpace(totalJackpotsEdit.Text)
+                || double.TryParse(totalJackpotsEdit.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out total);
         }
 
         public void SetFormatProvider(IFormatProvider formatProvider)
